The production component that a conversion building receives during setup lists the current recipe's outputs in the order the recipe was written. Setup then sorts every recipe's inputs and outputs by resource ID, so the component and the recipes can disagree about which output sits at which position. Anything that matches the two by position would pair the wrong resources. The component should describe its outputs in the same sorted order as the recipes from the moment it is set up. The output category must not shift because of this: it stays that of the output the recipe listed first before sorting.

The trouble is one of sequence inside Run. For each entity the present code adds the production component, stores the current recipe's outputResources in it, and only afterwards loops over recipes and calls OrderRecipe on each. OrderRecipe does not sort in place. It runs OrderBy on each list and stores the result of ToArray, which is a new array. The array already handed to the production component is therefore never touched by the sort, and the component keeps the order in which the recipe was written.

Take a current recipe whose outputs are written with IDs 7, 3, 5. Today the component stores 7, 3, 5, while the matching entry in recipes ends up as 3, 5, 7. Position 0 means resource 7 in one place and resource 3 in the other. The category is looked up from resource 7. After the change the component stores 3, 5, 7, the entry in recipes is 3, 5, 7 as well, and the category is still looked up from resource 7. For a recipe with a single output, say ID 4, both versions store one entry with ID 4 and look up the category from it, so simple recipes do not notice anything.

The natural remedy is to sort first and set up the rest afterwards. I move the loop over recipes into a small OrderRecipes helper and call it right after the component is fetched. Everything that follows in Run then starts from ordered lists, and nobody has to remember that one part of the setup happens before the sort and another part after it.

Moving the loop is not enough on its own, though. OrderRecipe takes its argument by ref, which suggests that ConvertResourceRecipe is a struct. If it is, currentRecipe is probably a separate copy of one of the entries in recipes, and sorting the entries leaves that copy alone. So I also pass the current recipe through GetOrderedRecipe, which applies the same OrderRecipe and returns the result. Run keeps that in a local and reads the outputs and the work time from it. If the type turns out to be a class, the result for the component is the same, because the lists are ordered either way.

I considered sorting only the outputs with a separate OrderBy at the point where the production component is filled. It would be shorter, but it would state the sorting rule a second time, and the two could drift apart if the key ever changes. It would also leave the sort of the recipes trailing at the end of Run, which is the arrangement that caused the mismatch. Going through OrderRecipe keeps a single rule. The cost is that the current recipe's inputs are sorted once more than strictly needed, which is small for a setup step that runs when an entity is first tagged.

The category needs deliberate care. It comes from the element at index 0 of the outputs, and today that index is read before any sorting for this entity. If I simply read index 0 from the ordered recipe, the 7, 3, 5 example would switch to the category of resource 3, which is a visible change that nobody wants. I therefore keep a reference to the outputs array as authoredOutputs before calling OrderRecipes, and take the category from its first element. This is safe precisely because OrderRecipe builds new arrays and leaves the old ones as they were. I say so in its summary, since a later switch to in-place sorting would break it quietly.

One limit carries over. If several entities share the same recipe objects, an earlier entity's setup may already have replaced the written order by the time a later one reads it. That can happen with the present sequence too, and this change neither cures nor worsens it. Whether recipes are actually shared that way still has to be checked separately.

An empty outputs array throws today when the category is looked up, after the tags, the timer and the production component are in place. I hold on to the array early but index into it only at that same point, so the failure comes from the same step. Sorting an empty list is harmless and yields another empty array. Equal IDs also behave as before, since OrderBy is stable and entries with the same ResourceID keep their relative order.

I do not write the ordered copy back into the conversion component's currentRecipe. Other systems probably read that field, and reordering it would be a wider change than the production description calls for. The timer gets the same duration as before, because ordering only replaces the two lists and never touches workTime. The constructor is untouched, so SessionGS keeps adding the system with just the world. The comment at the top has to change as well, because it says the sorting comes last.

A test should set up an entity whose current recipe has outputs 7, 3, 5 and check that the production component lists 3, 5, 7, that the matching recipe lists the same, and that the category is the one belonging to resource 7. A second case with two outputs sharing an ID but differing in amount should confirm that their relative order survives. A third with one output should show that order, production time and category match what the recipe says.

@@ -1,10 +1,11 @@
 /*
- * Sets up conversion entities on the first frame they are tagged DIRTY. Each one gets three tags,
- * including TIMER_PAUSED, and a timer sized to the current recipe's work time that pauses itself
- * when it finishes. It also gets a production component that describes the current recipe's
- * output. Entities with workers start with zero workers assigned for their allowed profession;
- * entities without workers get a speed debuff component at base value 1. Every recipe's input and
- * output lists are then sorted by resource ID.
+ * Sets up conversion entities on the first frame they are tagged DIRTY. Every recipe's input and
+ * output lists are sorted by resource ID before anything else is set up. Each entity then gets
+ * three tags, including TIMER_PAUSED, and a timer sized to the current recipe's work time that
+ * pauses itself when it finishes. It also gets a production component that describes the current
+ * recipe's output in the same sorted order; the output category comes from the output the recipe
+ * listed first before sorting. Entities with workers start with zero workers assigned for their
+ * allowed profession; entities without workers get a speed debuff component at base value 1.
  */
 using System.Linq;
 using Components;
@@ -43,6 +44,13 @@
             foreach (var (convertActorEntity, _) in filter_nonInitializedConvertResourceBuildings)
             {
                 ref var convertActorComponent = ref world.GetConvertResourcesComponent(convertActorEntity);
+
+                // Ordering swaps in new arrays, so this one keeps the order the recipe was written
+                // in. The output category below depends on that order.
+                var authoredOutputs = convertActorComponent.currentRecipe.outputResources;
+                OrderRecipes(convertActorComponent.recipes);
+                var currentRecipe = GetOrderedRecipe(convertActorComponent.currentRecipe);
+
                 world.AddTag(convertActorEntity, 17179869185ul);
                 world.AddTag(convertActorEntity, 274877906945ul);
                 world.AddTag(convertActorEntity, EntityTagBits.TIMER_PAUSED);
@@ -51,7 +59,7 @@
                 // The duration comes from the current recipe's workTime;
                 // ConvertResourcesSystem_PrepareProduction reinitializes the timer from the same
                 // field when inputs are missing.
-                timerComponent.Init(convertActorComponent.currentRecipe.workTime);
+                timerComponent.Init(currentRecipe.workTime);
                 timerComponent.SetPauseOnFinish(true);
 
                 if (world.HasWorkersComponent(convertActorEntity))
@@ -67,28 +75,47 @@
                 }
 
                 ref var productionComponent = ref world.AddProductionComponent(convertActorEntity);
-                productionComponent.outputResources = convertActorComponent.currentRecipe.outputResources;
-                productionComponent.productionTime = convertActorComponent.currentRecipe.workTime;
-                // The category is taken from the first output resource only, so the current recipe
+                // Sorted like the lists in recipes, so positions mean the same in both.
+                productionComponent.outputResources = currentRecipe.outputResources;
+                productionComponent.productionTime = currentRecipe.workTime;
+                // The category is taken from the first authored output only, so the current recipe
                 // needs at least one output; an empty array throws here.
-                var categoryID = assetService.GetResourceByRandomID(convertActorComponent.currentRecipe.outputResources[0].ResourceID).categoryID;
+                var categoryID = assetService.GetResourceByRandomID(authoredOutputs[0].ResourceID).categoryID;
                 productionComponent.outputCategoryID = categoryID;
+            }
+        }
 
-                var recipesLength = convertActorComponent.recipes.Length;
-                for (var i = 0; i < recipesLength; i++)
-                    OrderRecipe(ref convertActorComponent.recipes[i]);
-            }
+        /// <summary>
+        /// Orders the inputs and outputs of every recipe in the array. The recipes themselves
+        /// keep their positions.
+        /// </summary>
+        private static void OrderRecipes(ConvertResourceRecipe[] recipes)
+        {
+            for (var i = 0; i < recipes.Length; i++)
+                OrderRecipe(ref recipes[i]);
         }
 
         /// <summary>
         /// OrderBy is stable, so entries with equal ResourceID keep their relative order. For
         /// example, inputs with IDs 7, 3, 5 become 3, 5, 7. Both arrays are replaced with new
-        /// arrays.
+        /// arrays and the old ones are left untouched; Run relies on that to find the first
+        /// authored output.
         /// </summary>
         private static void OrderRecipe(ref ConvertResourceRecipe recipe)
         {
             recipe.inputResources = recipe.inputResources.OrderBy(resAmount => resAmount.ResourceID).ToArray();
             recipe.outputResources = recipe.outputResources.OrderBy(resAmount => resAmount.ResourceID).ToArray();
         }
+
+        /// <summary>
+        /// Returns the given recipe with its lists ordered by the same rule as OrderRecipe. The
+        /// current recipe may be a copy of an entry in recipes, so ordering the entries alone
+        /// does not cover it.
+        /// </summary>
+        private static ConvertResourceRecipe GetOrderedRecipe(ConvertResourceRecipe recipe)
+        {
+            OrderRecipe(ref recipe);
+            return recipe;
+        }
     }
 }
